In the battle result screen, nearly every button handler repeats the same steps by hand: close the panel, check whether the state has set its delegate, then call it. The roulette result and the new-capture effect repeat the check and call as well. The copies make the handlers long, and a new panel could easily miss a step. Please have the shared steps written once, so that each handler says only what is particular to it. Which delegates are called, with which values, and what happens when one is unset must stay as they are.

Five of the handlers for the result panels end the same way. PushCapture, PushMix, PushTrans and PushSkip consist of nothing but OpenPanel(null), a null check on one delegate and a call to it. PushExp finishes with the same three steps once it is past its early return. That makes five copies of one idea, differing only in whether the delegate is push_capture_end, push_arcana_mix_end, push_trans_end, push_skip or push_level_up_end.

A second, slightly different repetition sits beside it. Four places hand a value to a PushBackDelegate after the same null check: push_friend with true, push_friend with false, push_roulette_end with the capture flag, and new_capture_update with new_capture_time. Here the check and the call are shared, but closing a panel is not always part of it, so this is a separate pattern rather than a variant of the first one.

None of this is wrong in behaviour today. The weakness is that the rule "close first, then tell the state, and only if it is listening" exists only as a habit copied from handler to handler. If someone adds a panel and forgets the null check, a state that has not set that delegate gets a NullReferenceException on a button press. If they forget OpenPanel(null), the old panel stays up while the flow moves on. Both slips are hard to notice when reading a row of near-identical blocks.

I want two small private helpers. EndPanel takes a PushDelegate, closes the panels and calls the delegate if it is set. CallState takes a PushBackDelegate of any value type and the value, and calls the delegate if it is set. I place them just above OpenPanel, whose comment already says that it shows one panel or none and closes the others, because EndPanel is the natural companion to it.

The obvious alternative is the null-conditional call, writing push_trans_end?.Invoke() in each handler. It would shorten the check, but the pairing of closing and calling would still be repeated five times, and that pairing is the part worth naming. The lines here all use the explicit comparison with null, and the language level of the project would still have to be checked before bringing in newer syntax. The helpers avoid that question entirely.

I also considered making one helper do everything, with closing the panel built into the version that passes a value. It does not fit. CaptureResultOpen has just opened capture_panel_ when it calls new_capture_update, so closing there would hide the very panel being shown. The end of RouletteRequest likewise only reports its result and closes nothing at that point. Keeping CallState free of any panel work lets it serve all four callers honestly, and PushFriendNo simply keeps its own OpenPanel(null) in front.

PushFriendYes needs a little care over order. It builds the friend request, starts it, and only then calls push_friend with true. If I folded a panel close into that last step, a close would happen after the request has started, which is a change of order nobody asked for. So only the final check and call turn into CallState(push_friend, true), and whatever comes before them in that handler stays where it is.

Take a concrete press on the transfer button with push_trans_end set. Under the present lines, OpenPanel(null) runs, the comparison with null is true, and the delegate is called once. Under the new lines, PushTrans calls EndPanel(push_trans_end), which runs OpenPanel(null), finds push not null and calls it once. With push_trans_end unset, both forms close the panels and return quietly without calling anything.

The capture panel is the other case worth tracing, because its condition combines two tests. Today is_new_capture true with new_capture_update set passes new_capture_time to the delegate; is_new_capture false calls nothing, and an unset delegate calls nothing. After the change the outer condition is only is_new_capture, and CallState performs the second test. True and set still gives one call with new_capture_time, while the other combinations still give none.

There is one subtle difference in timing. At present each handler reads its delegate property after OpenPanel(null) has returned, whereas with EndPanel the property is read as the argument, before the panels close. This would matter only if deactivating a panel replaced the delegate on the way. The delegates are meant to be set by the states, so that is probably never the case, but it is the one thing I would check in the code that assigns them. The other side of it is that the delegate tested is now certainly the delegate called, because it is held in a parameter.

Nothing outside the class has to change. The helpers are private, and the handlers keep their names and their int parameter, so whatever registers them as button delegates is unaffected. The controller creates a ResultObject from its prefab, and the battle tests tap exp_button_ once is_all_level_up is true; neither depends on how the handlers are written inside. PushExp keeps its early return, so a press that returns there still does not reach the closing step.

The existing battle tests already press the experience button once every gauge has run, which exercises EndPanel through push_level_up_end. Beyond that, a test should pin down both sides of the helpers: with a delegate set, a press on the transfer or skip button calls it exactly once and leaves no panel open; with it unset, the press still closes the panel and throws nothing. For the friend panel, yes must deliver true and no must deliver false, since those two handlers now differ at the end only by that argument and a swapped value would be easy to overlook.

@@ -174,8 +174,8 @@
 		public void CaptureResultOpen()
 		{
 			OpenPanel(capture_panel_);
-			if (is_new_capture && new_capture_update != null) {
-				new_capture_update(new_capture_time);
+			if (is_new_capture) {
+				CallState(new_capture_update, new_capture_time);
 			}
 		}
 
@@ -212,6 +212,29 @@
 				if (roulette_meter_rest_ <= 0.0f && roulette_probability >= 100) {
 					StartCoroutine(RouletteRequest());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the panels, then tells the state that the panel is done, if it has set the
+		/// delegate.
+		/// </summary>
+		void EndPanel(PushDelegate push)
+		{
+			OpenPanel(null);
+			if (push != null) {
+				push();
+			}
+		}
+
+		/// <summary>
+		/// Passes a value (an answer, a result or a time) to the state, if it has set the
+		/// delegate. The panels stay as they are.
+		/// </summary>
+		void CallState<T>(PushBackDelegate<T> push, T value)
+		{
+			if (push != null) {
+				push(value);
 			}
 		}
 
@@ -261,9 +284,7 @@
 				API.MixedArcanaData got = api.data.mixedArcanaData ?? api.data.getArcanaData;
 				GameSystem.arcana_manager.SetUserArcanaData(got.id, got.exp, got.evp, is_new_capture ? 1 : -1, -1, -1, got.allDispRank);
 			}
-			if (push_roulette_end != null) {
-				push_roulette_end(capture);
-			}
+			CallState(push_roulette_end, capture);
 		}
 
 		/// <summary>
@@ -279,10 +300,7 @@
 				}
 				return;
 			}
-			OpenPanel(null);
-			if (push_level_up_end != null) {
-				push_level_up_end();
-			}
+			EndPanel(push_level_up_end);
 		}
 
 		void PushRouletteStop(int flag)
@@ -293,18 +311,12 @@
 
 		void PushCapture(int flag)
 		{
-			OpenPanel(null);
-			if (push_capture_end != null) {
-				push_capture_end();
-			}
+			EndPanel(push_capture_end);
 		}
 
 		void PushMix(int flag)
 		{
-			OpenPanel(null);
-			if (push_arcana_mix_end != null) {
-				push_arcana_mix_end();
-			}
+			EndPanel(push_arcana_mix_end);
 		}
 
 		void PushFriendYes(int flag)
@@ -314,33 +326,23 @@
 			API.FriendRequestAPI api = new API.FriendRequestAPI(this);
 			api.SetPostParam(new API.FriendRequestAPI.PostData { targetFriendId = AppGameData.temporary.arcana_battle_container.friend_data.friendId });
 			StartCoroutine(api.RequestToPost());
-			if (push_friend != null) {
-				push_friend(true);
-			}
+			CallState(push_friend, true);
 		}
 
 		void PushFriendNo(int flag)
 		{
 			OpenPanel(null);
-			if (push_friend != null) {
-				push_friend(false);
-			}
+			CallState(push_friend, false);
 		}
 
 		void PushTrans(int flag)
 		{
-			OpenPanel(null);
-			if (push_trans_end != null) {
-				push_trans_end();
-			}
+			EndPanel(push_trans_end);
 		}
 
 		void PushSkip(int flag)
 		{
-			OpenPanel(null);
-			if (push_skip != null) {
-				push_skip();
-			}
+			EndPanel(push_skip);
 		}
 	}
 }
